In the keypad and magnetic stripe test, whatever the device shell answers to the key and swipe commands is thrown away. If that input is not queued properly, the later read fails with only a library error. The failure should also show the shell's answer, so the cause is clear.

The test queues a key and a card swipe with one `d.Run` call and ignores what that call returns. It then reads both back with `gedi.KBD.Get(1000, false)` and `gedi.MSR.Read()`. If the shell does not accept one of the two commands, nothing at that point complains, unless `Run` itself throws. The first sign is a GediException from a read, which describes the symptom and says nothing about the command behind it.

I want the shell's text to travel with the failure. Keeping the return value in `fila` and passing it to a small generic helper, `Ler`, covers both reads. Asserting on the text straight after `Run` looks simpler, but it would tie the test to the exact wording of a successful answer, and I would still have to check what that wording is. Printing it on every run would add noise to passing tests and separate it from the failure it explains.

`Ler` returns the value of the read untouched, so the `NUM7` comparison and the track checks see what they see today. It catches only GediException; any other exception passes through as it is. The library's exception stays as the inner exception, so its stack trace survives. `Erro` must keep receiving the raw GediException, so the calls that expect a failure, such as the 50 ms wait that ends in `TIMEOUT`, do not go through `Ler`.

Suppose the swipe is not accepted and the read throws with code `MSR_NO_SWIPE`. Under the present lines the test ends with that GediException alone. Under the new ones it ends with an InvalidOperationException reading "MSR_NO_SWIPE while reading queued input; the shell answered: " followed by the trimmed answer. When the key arrives, `Get` still gives `NUM7` and no message is built. The existing assertions already pin the successful path, so I see no need for a separate test of the helper.

@@ -40,6 +40,22 @@
         /// </summary>
         static string Erro(Action chamada) => Assert.Throws<GediException>(chamada).ErrorCode.ToString();
 
+        /// <summary>
+        /// Returns what the read gives. If the library refuses it, the failure also carries the
+        /// shell's answer to the command that queued the input.
+        /// </summary>
+        static T Ler<T>(string resposta, Func<T> leitura)
+        {
+            try
+            {
+                return leitura();
+            }
+            catch (GediException e)
+            {
+                throw new InvalidOperationException($"{e.ErrorCode} while reading queued input; the shell answered: {resposta.Trim()}", e);
+            }
+        }
+
         static byte[] Hex(string h) => Convert.FromHexString(h);
 
         [Fact]
@@ -78,9 +94,9 @@
             var gedi = Gedi(d);
             // No key is queued yet, so a 50 ms wait ends in TIMEOUT.
             Assert.Equal("TIMEOUT", Erro(() => gedi.KBD.Get(50, false)));
-            d.Run("key 7\nswipe B4111111111111111^SILVA/JOAO^2512;4111111111111111=2512;");
-            Assert.Equal("NUM7", gedi.KBD.Get(1000, false).ToString());
-            var trilhas = gedi.MSR.Read();
+            var fila = d.Run("key 7\nswipe B4111111111111111^SILVA/JOAO^2512;4111111111111111=2512;");
+            Assert.Equal("NUM7", Ler(fila, () => gedi.KBD.Get(1000, false)).ToString());
+            var trilhas = Ler(fila, () => gedi.MSR.Read());
             // Track 2 comes back without its sentinels, and track 3 is empty because the swipe
             // carried only two tracks.
             Assert.Equal("4111111111111111=2512", Encoding.ASCII.GetString(trilhas.AbTk2Buf.ToArray()));
